The push message listings (by type and tags, by device, and all messages) only print the values of Param1 and Param2 from each message's custom parameters. A message sent with more parameters, such as the five this sample sends, shows only part of its data, and the bare values do not say which parameter they belong to. Each listing should show every custom parameter of a message, each labelled with its name.

Today btnGetPushMessages_Click, btnGetPushMessagesByDevice_Click and btnGetAllPushMessages_Click each end their per-item output with the same two lines. Each line casts the item's "Params" member to JObject and appends the value of one hard-coded key, "Param1" or "Param2". Any further keys on the reply are never printed. A missing key gives a null token, which concatenates as an empty string, so the reader sees a blank line with no way to tell which parameter it stood for. The send handlers in the same form build parameter dictionaries with more keys than that, so the listings cannot show what was sent.

I want to put the printing in one private helper that takes the item as a JObject, reads its "Params" member and walks its Properties(), appending "name: value" per line in the order the reply gives them. All three handlers then call it with one line in place of the two. A single helper keeps the three listings consistent. Copying a loop into each handler would add three copies of the same code to keep in step. I considered keeping the value-only format and just adding more keys, but with a variable number of members an unlabelled value is hard to read, so labels are part of the point. JProperty.Value concatenated with a string uses JToken's ToString, so a plain string value still prints without quotes, as it does now.

The failure path should stay as it is. Today an item without "Params" makes GetValue return null, and the next GetValue call throws a NullReferenceException that the handler's general catch reports. In the helper the cast still yields null and calling Properties() on it throws the same exception, so the same "Error during ..." line appears and the earlier output stays in the text box. A "Params" value that is not an object still fails the cast with InvalidCastException, as before. Two comments describe the old lines: the IncludeParams note mentions "the Param1 and Param2 lines", and the note above the Params lines says GetValue is called on the null. Both need rewording. The comment in btnGetAllPushMessages_Click still holds, because the call still throws there.

As an example, take an item whose Params holds Param1 "Param number 1", Param3 "index.html" and Param4 "122.45". Today that prints "Param number 1" and then an empty line for the absent Param2. With the helper it prints "Param1: Param number 1", "Param3: index.html" and "Param4: 122.45". An empty Params object printed two blank lines before. Now it prints nothing in their place, which is more honest. The PushMessageId, Message, Date and SentTo lines, and the section headers, do not change.

A test should feed an item whose Params has three members and check that three labelled lines appear in reply order. Another case should check that an item without Params still leads to the handler's error line.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        ///     Writes every member of the "Params" object of a push message item,
+        ///     one "name: value" pair per line, in the order the reply lists them.
+        /// </summary>
+        /// <param name="item">A push message item from the reply.</param>
+        private void AppendPushMessageParams(JObject item)
+        {
+            // If the item has no "Params" member, GetValue returns null and reading its
+            // properties throws a NullReferenceException, which the calling handler's general
+            // catch reports.
+            var pars = (JObject)item.GetValue("Params");
+            foreach (var p in pars.Properties())
+            {
+                txtbox.AppendText(p.Name + ": " + p.Value + "\r\n");
+            }
+        }
+
+        /// <summary>
         ///     Handles the Click event of the btnGetPushMessages control.
         ///     Gets the push messages sent with the given type and tags, 10 max.
         /// </summary>
@@ -185,8 +202,8 @@
 
                 param.Add("Limit", "10");
                 param.Add("Offset", "0");
-                // Without IncludeParams the items may carry no "Params" object, and the Param1 and
-                // Param2 lines below depend on that object being present.
+                // Without IncludeParams the items may carry no "Params" object, and the parameter
+                // lines written below depend on that object being present.
                 param.Add("IncludeParams", "True");
 
                 var tm = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
@@ -210,12 +227,10 @@
                         txtbox.AppendText(((JObject)al[i]).GetValue("PushMessageId") + "\r\n");
                         txtbox.AppendText(((JObject)al[i]).GetValue("Message") + "\r\n");
                         txtbox.AppendText(((JObject)al[i]).GetValue("Date") + "\r\n");
-                        // If an item has no "Params" member, GetValue returns null, and calling
-                        // GetValue on it throws a NullReferenceException. The general catch then
-                        // prints the error, but lines already appended for earlier items stay in
-                        // the text box.
-                        txtbox.AppendText(((JObject)((JObject)al[i]).GetValue("Params")).GetValue("Param1") + "\r\n");
-                        txtbox.AppendText(((JObject)((JObject)al[i]).GetValue("Params")).GetValue("Param2") + "\r\n");
+                        // If an item has no "Params" member, writing its parameters throws a
+                        // NullReferenceException. The general catch then prints the error, but
+                        // lines already appended for earlier items stay in the text box.
+                        AppendPushMessageParams((JObject)al[i]);
                     }
                 }
                 else
@@ -270,8 +285,7 @@
                         txtbox.AppendText(((JObject)al[i]).GetValue("PushMessageId") + "\r\n");
                         txtbox.AppendText(((JObject)al[i]).GetValue("Message") + "\r\n");
                         txtbox.AppendText(((JObject)al[i]).GetValue("Date") + "\r\n");
-                        txtbox.AppendText(((JObject)((JObject)al[i]).GetValue("Params")).GetValue("Param1") + "\r\n");
-                        txtbox.AppendText(((JObject)((JObject)al[i]).GetValue("Params")).GetValue("Param2") + "\r\n");
+                        AppendPushMessageParams((JObject)al[i]);
                     }
                 }
                 else
@@ -592,8 +606,7 @@
                         txtbox.AppendText(((JObject)al[i]).GetValue("SentToGCM") + "\r\n");
                         // A missing "Params" object on an item throws here and stops the remaining
                         // output for this click.
-                        txtbox.AppendText(((JObject)((JObject)al[i]).GetValue("Params")).GetValue("Param1") + "\r\n");
-                        txtbox.AppendText(((JObject)((JObject)al[i]).GetValue("Params")).GetValue("Param2") + "\r\n");
+                        AppendPushMessageParams((JObject)al[i]);
 
 
                     }
